The interceptor factory gives an unclear answer when an interceptor cannot be built. The process start interceptor, while its service is missing or its construction throws, is answered exactly like a type the factory knows nothing about, so a temporary absence can pass for a final one. The gRPC and Cosmos DB entries, asked for by name, let a construction error escape to whoever asked. Wanted: process start comes out as none for that call only and is tried again later, and a named entry that fails is logged and comes out as none. Successful results stay as they are.

`Construct` answers through two ref parameters, and the pair carries more meaning than either half. `interceptor` is the object, or null, and `perCall` says whether the answer holds for this call alone. The method starts by setting `perCall` to true, and its final else branch turns it to false before it even looks at whether the type is `ProcessStartInterceptor`. Everything that reaches that branch therefore reports false, whatever happens next.

That is fine for a type this method does not build, and fine for a process start interceptor that was really made. It is wrong for the case in between. The comment on `CreateProcessStartInterceptor` says it gives none while its service is not registered and that a later call tries again. When that happens, `Construct` leaves null and false, which is precisely what it leaves for a type it has never heard of. The promise of a later attempt is not expressed in anything the caller receives.

Take two inputs side by side. With `typeof(ProcessStartInterceptor)` and no service registered, the present lines end with `interceptor` null and `perCall` false. With some ordinary interceptor type that has a plain constructor, they also end with null and false. The caller probably takes that pair as leave to create the type through Activator, which the class comment says cannot supply what these constructors need, and it may well remember the failure. I still have to check that in the other part of the class, but the ambiguity is a fault on this side either way.

The same branch has a second way to go wrong. If `CreateProcessStartInterceptor` throws, `perCall` has already become false, so the catch block sets `interceptor` to null and the pair is again the one for an unknown type. The first branch of the chain, for `AspDotNetCoreInterceptor`, runs while `perCall` is still true, so an error there comes out as none for this call. Two kinds of failure caught by one catch block thus carry different meanings by accident of where the flag is assigned.

The remedy is to decide the flag from the outcome. Process start gets its own branch: it assigns the interceptor and then sets `perCall` to `interceptor == null`. The final else keeps only the assignment of false for types not built here. With the service missing, the answer becomes null and true; once it is registered, the answer is an instance and false, exactly as today. An ordinary type still gets null and false. If construction throws, the assignment to the flag is never reached, so the initial true survives into the catch block.

Null together with true is not a new combination for the caller. The class comment says that the ASP.NET Core factory may hand out none, and those types are answered with `perCall` left at true. So I can rely on a pair that probably has its handling already, without a third parameter or a special result object. Either of those would change the declaration of the partial method in the other part of the class, which is more than this problem calls for.

I consider having `CreateProcessStartInterceptor` throw when the service is absent, since the catch block would then produce the right pair. I reject it: an absent service is an expected state early in the life of the agent, and it would be written up as a warning on each attempt. Returning none quietly and letting `Construct` mark it as temporary keeps the expected case apart from the real failure.

`ConstructNamed` has the other half of the weakness. Its switch runs with no protection, and each case builds three objects in one expression. If, for example, the `CosmosDbDirectBackendDetector` constructor throws for `TransformationName.CosmosDirect`, the exception leaves the method at once. An agent sits inside somebody else's process, so an error while preparing instrumentation should cost that instrumentation and nothing beyond it. Whether an outer layer catches it is something I still have to check, but `Construct` does not lean on one, and its companion should not either.

So the switch goes inside a try with a catch of the same shape as the one in `Construct`: a warning with the text "Could not create interceptor" followed by the requested name, then null. For the throwing detector above, the present lines give an exception and the new ones give null plus that warning. When nothing throws, the five cases create the same objects with the same arguments. A name that matches no case still falls through the switch and leaves the ref parameter untouched.

There is a limit here that I accept. `ConstructNamed` has no `perCall`, so a failed entry and an unknown name both come out as null. The declaration offers no way to tell them apart, and the warning is what separates them for someone reading the log. I state this in its comment so that nobody reads more into the null. What the caller does next with a null is worth confirming, though it must already cope with one for every name the switch does not list.

One visible effect is that a process start interceptor whose construction keeps failing may now be attempted, and warned about, each time it is requested. That matches what the first branch of the chain does on an error, and it is the price of recovering when the cause goes away. The comments need to follow: the one at the top of `Construct` should explain what true means, the catch block should say why the flag is right there, and the helper's comment should say how the later attempt comes about.

A test should pin the pairs through the public behaviour of the factory. Asking for the process start interceptor before its service exists should give none, and asking again after registration should give an instance from the same factory. A further request should then return that instance, provided the factory keeps shared ones, as it probably does. For the named side, an entry whose parts throw should give none without an exception, while the gRPC and Cosmos DB names should keep yielding their usual interceptors.

@@ -18,12 +18,17 @@
     /// and may hand out none, and the process start interceptor gets its advisor from the
     /// SecureApp service.
     /// </summary>
+    /// <remarks>
+    /// A failure to build one is logged and gives none; it is not thrown at whoever asked.
+    /// </remarks>
     public partial class InterceptorFactory
     {
         private readonly AspDotNetCoreInterceptorFactory _aspDotNetCoreFactory = new AspDotNetCoreInterceptorFactory();
 
         partial void Construct(Type type, ref IInterceptor interceptor, ref bool perCall)
         {
+            // True until the outcome is known: none, or an interceptor picked for the invoked object,
+            // holds for this call only. False is left for what may be kept and for types not built here.
             perCall = true;
             try
             {
@@ -55,18 +60,20 @@
                 {
                     interceptor = _aspDotNetCoreFactory.CreateHostingInterceptor();
                 }
+                else if (type == typeof(ProcessStartInterceptor))
+                {
+                    interceptor = CreateProcessStartInterceptor();
+                    perCall = interceptor == null;
+                }
                 else
                 {
                     perCall = false;
-                    if (type == typeof(ProcessStartInterceptor))
-                    {
-                        interceptor = CreateProcessStartInterceptor();
-                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Warn(e, $"Could not create interceptor {type.FullName}");
+                // perCall is still true here, so the next call tries again.
                 interceptor = null;
             }
         }
@@ -74,32 +81,42 @@
         /// <summary>
         /// The gRPC entries read what Grpc.Core (ServerRpcNew) or Grpc.AspNetCore (the call handler and its
         /// server call context) hands them; each Cosmos DB transformation has its detector, and account
-        /// discovery (Connect) its collector of the account URI.
+        /// discovery (Connect) its collector of the account URI. An entry that cannot be built is none,
+        /// as an unknown name is; only the log tells the two apart.
         /// </summary>
         partial void ConstructNamed(string name, ref IInterceptor interceptor)
         {
-            switch (name)
+            try
             {
-                case GrpcCoreEntryInstrumentor.GrpcCoreEntry:
-                    interceptor = new GrpcEntryInterceptor(name, new GrpcCorePayloadGenerator(), new GrpcCoreCorrelationSetter());
-                    break;
-                case GrpcAspNetCoreEntryInstrumentor.GrpcAspNetCoreEntry:
-                    interceptor = new GrpcEntryInterceptor(name, new GrpcAspNetCorePayloadGenerator(), new GrpcAspNetCoreCorrelationGetter());
-                    break;
-                case TransformationName.CosmosConnect:
-                    interceptor = new CosmosDbExitInterceptor(new CosmosDbConnectBackendDetector(), new CosmosDbConnectExitCollector());
-                    break;
-                case TransformationName.CosmosDirect:
-                    interceptor = new CosmosDbExitInterceptor(new CosmosDbDirectBackendDetector(), new CosmosDbExitCollector());
-                    break;
-                case TransformationName.CosmosGateway:
-                    interceptor = new CosmosDbExitInterceptor(new CosmosDbGatewayBackendDetector(), new CosmosDbExitCollector());
-                    break;
+                switch (name)
+                {
+                    case GrpcCoreEntryInstrumentor.GrpcCoreEntry:
+                        interceptor = new GrpcEntryInterceptor(name, new GrpcCorePayloadGenerator(), new GrpcCoreCorrelationSetter());
+                        break;
+                    case GrpcAspNetCoreEntryInstrumentor.GrpcAspNetCoreEntry:
+                        interceptor = new GrpcEntryInterceptor(name, new GrpcAspNetCorePayloadGenerator(), new GrpcAspNetCoreCorrelationGetter());
+                        break;
+                    case TransformationName.CosmosConnect:
+                        interceptor = new CosmosDbExitInterceptor(new CosmosDbConnectBackendDetector(), new CosmosDbConnectExitCollector());
+                        break;
+                    case TransformationName.CosmosDirect:
+                        interceptor = new CosmosDbExitInterceptor(new CosmosDbDirectBackendDetector(), new CosmosDbExitCollector());
+                        break;
+                    case TransformationName.CosmosGateway:
+                        interceptor = new CosmosDbExitInterceptor(new CosmosDbGatewayBackendDetector(), new CosmosDbExitCollector());
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, $"Could not create interceptor {name}");
+                interceptor = null;
             }
         }
 
         /// <summary>
-        /// None while the SecureApp service is not registered; a later call tries again.
+        /// None while the service that gives the advisor its policies is not registered; Construct
+        /// then marks the answer as good for that call only, so a later call tries again.
         /// </summary>
         private static IInterceptor CreateProcessStartInterceptor()
         {
